The camera travels between its steps in straight lines only. When steps marked as pass-through (noStop) are chained, each leg runs straight into the next. The camera then turns a hard corner at every pass-through step, and the trailing smoothing only rounds that corner a little.

Legs that pass through a step should follow a smooth curve, with no corner where two legs meet. Legs between two stops should stay straight as they are now. Leg timing should follow the distance actually travelled so speeds stay as designed. Designers should be able to preview the path in the editor and switch curving off.

Today GoToNextStep takes the vector between steps[currentStep] and steps[currentStep+1]. It uses that vector's magnitude as the leg length and divides it by the departing step's vel to get moveTime. UpdateMovement then sets wantedPos with a plain Vector3.Lerp between the two step positions, at a percent produced by the chosen easing. The path is therefore a polyline through the steps. A stop hides the corner, because the camera eases to zero speed there. A noStop step is different: the arrival handler calls GoToNextStep at once, so the camera leaves in the new direction at full speed. The only softening is the transform's exponential follow of wantedPos at five per second scaled by intSpeed. That rounds the turn slightly but still shows a visible snap in heading.

I want each leg that touches a pass-through step to become a cubic segment through both step positions. The tangent at a pass-through step should be the same on both sides. A Catmull-Rom segment suits this. It passes through its two inner control points, and its tangents come from the neighbours: (p2 - p0)/2 at the start and (p3 - p1)/2 at the end. Take two consecutive legs around a pass-through step k. The incoming leg uses steps[k+1] as its p3, and the outgoing leg uses steps[k-1] as its p0. Both legs then have the tangent (steps[k+1] - steps[k-1])/2 at k, so the heading is continuous. No extra handles have to be authored on the step objects, which matters because StepMovementDescr lives elsewhere and I do not want to change its data.

For an end that is a stop, or that has no neighbour to borrow, I mirror the other end through it, for example p0 = 2*p1 - p2. The tangent then points along the chord. If both ends are mirrored, the four points are evenly spaced on one line and the cubic reduces to p1 + u*(p2 - p1). That is exactly the old straight lerp. So stop-to-stop legs, and every leg when the new curvedPath switch is off, keep their present shape. I put curvedPath on the controller as a public inspector field defaulting to true, because the curve is what the task asks for. Designers can still opt out per camera.

Timing needs care. moveTime = dist / prevSD.vel assumes dist is the length travelled, and a curve is longer than its chord. The easing functions also treat percent as a share of distance. A uniform curve parameter does not move at uniform speed, since points bunch up where the curve bends. So when a leg starts I sample the segment curveSamples times and store the cumulative lengths in legLengths. The last entry becomes dist. While the leg runs, CurveParamAt turns the eased percent into a target distance, finds the sample interval holding it, and interpolates inside that interval to get the curve parameter. The existing meaning of vel and of the four interpolation types carries over unchanged, only measured along the curve. The sampled length of a straight leg equals its chord up to float rounding, so straight legs keep their durations.

An example shows the difference. Take steps A at (0,0,0), a stop; B at (10,0,0), noStop; and C at (10,0,10), a stop. Under the present lines the camera runs from A to B along x, ease-in. It then runs from B to C along z, ease-out, and its heading turns ninety degrees at B. With the new lines, the leg A to B gets p0 = (-10,0,0) mirrored, p1 = A, p2 = B and p3 = C. At curve parameter 0.5 that gives (5.625, 0, -0.625) where the old lerp gave (5,0,0). The tangent at B is (5,0,5), and the leg B to C leaves B with the same (5,0,5), because it borrows A as p0. The leg is a little longer than 10 units, so at the same vel it takes a little longer than before.

The same example shows an edge case I accept. Uniform Catmull-Rom can swing slightly outward before a sharp turn, here to about z -0.74. The curve does not pass through anything other than the steps themselves. A centripetal variant would reduce the swing, but it needs a non-uniform parameter per knot. It would also no longer reduce to the exact straight lerp on mirrored legs, and that reduction is the property I rely on to keep stop legs untouched.

Which step counts as the previous one? Using currentStep - 1 would be wrong whenever the order is not sequential. The boss logic sets CurrentStep to a loop index and then calls GoToNextStep, so the camera can arrive at an index whose list predecessor is not where it came from. I keep a previousStep field instead. It is set to currentStep just before the arrival increment, before the chained GoToNextStep runs. OnLevelStarted resets it to -1. The CurrentStep setter also resets it when the value really changes, so after a jump the next leg leaves along its chord. That is what the straight code does today, and the setter stays compatible for the boss manager's assignment.

The leg state is p0 to p3 in legP0 to legP3 plus legLengths. It is computed only inside GoToNextStep, after the isMoving guard. A call while moving therefore cannot swap the curve under a running leg. UpdateMovement reads that state only while isMoving is true. At percent 1 the lookup returns parameter 1 and the curve returns p2, which is steps[currentStep+1].position. Arrival still lands exactly on the step, and the idle branch keeps holding steps[currentStep] as before.

Rotation stays a Quaternion.Lerp between the two step rotations. Making it continuous across pass-through steps would need a squad-style spline on quaternions, and that is a separate concern. The exponential follow of the transform already softens the rotation.

Edge cases: a zero-length leg (two steps in the same place) has a total of 0. CurveParamAt then returns the fraction itself, and moveTime becomes 0 as it does today. A curveSamples of 0 or less is clamped to 1, which still gives a correct straight leg. Pass-through at the very last step has no steps[from+2], so it mirrors. A pass-through at the first leg, or right after a jump, has previousStep -1 and also mirrors.

Step collection moves into a small CollectSteps helper. It keeps the same child loop and the same SortByName ordering, and OnLevelStarted calls it. OnDrawGizmosSelected reuses it when no level has started yet. The gizmo walks the legs in list order, with i - 1 as the previous step. It draws each segment as line pieces and marks stop steps with a wire sphere, so toggling curvedPath in the inspector shows its effect immediately. While playing, the gizmo uses the running list. The file header is updated so it no longer describes legs as plain eased lerps.

A test should pin down several things. A stop-to-stop leg gives the same positions and moveTime as the old lerp, within float tolerance. At a pass-through step, the derivative direction at the end of one leg matches the start of the next. percent 0 and 1 land exactly on the two steps. Equal steps in percent cover nearly equal distances along a bent leg. And with curvedPath off, every leg is straight again.

The remaining assumption to check is that every step carries a StepMovementDescr. GoToNextStep already reads it from both ends, so the control-point helper and the gizmo can depend on it in the same way.

@@ -2,8 +2,9 @@
  * Moves the camera through an ordered list of step objects and adds a shake offset on top.
  * OnLevelStarted collects and sorts the steps and snaps to the first, and OnStartGameplay enables
  * movement and starts the first leg. GoToNextStep picks a leg's duration and easing from the two
- * steps' StepMovementDescr. UpdateMovement eases a wanted pose along the leg and smooths the
- * transform toward it. On arrival the camera chains into the next leg, waits for permission
+ * steps' StepMovementDescr, bends the leg into a curve at pass-through steps and times it by the
+ * curve's length. UpdateMovement eases a wanted pose along the leg and smooths the transform toward
+ * it. On arrival the camera chains into the next leg, waits for permission
  * through CanGoToNextStep, or starts the level end timer after the last step.
  */
 using UnityEngine;
@@ -61,6 +62,32 @@
 	Quaternion wantedRot;
 	
 	/// <summary>
+	/// When set, legs that touch a pass-through (noStop) step follow a Catmull-Rom curve instead of
+	/// a straight line, so chained legs meet without a corner. Stop to stop legs stay straight.
+	/// </summary>
+	public bool curvedPath = true;
+	/// <summary>
+	/// Samples per leg used to measure the curve and to map travelled distance back to the curve
+	/// parameter.
+	/// </summary>
+	public int curveSamples = 24;
+	
+	/// <summary>
+	/// Step the camera arrived from at currentStep; -1 when there is no such leg, e.g. at the level
+	/// start or after CurrentStep was set to another step from outside.
+	/// </summary>
+	int previousStep = -1;
+	
+	// Control points of the current leg: legP1 and legP2 are the leg ends, legP0 and legP3 shape
+	// the tangents.
+	Vector3 legP0, legP1, legP2, legP3;
+	/// <summary>
+	/// Cumulative curve length at each sample of the current leg, from 0 at the start to the leg
+	/// length at the end.
+	/// </summary>
+	float[] legLengths;
+	
+	/// <summary>
 	/// Time the last step was reached; -1 while the level is not ending.
 	/// </summary>
 	private float levelEndTimer = -1.0f;
@@ -100,7 +127,13 @@
 	
 	public int CurrentStep { 
 		get { return currentStep; }
-		set { currentStep = value; }
+		set {
+			// Jumping to another step breaks the link to the leg that brought the camera here, so
+			// the next leg leaves along its chord.
+			if(value != currentStep)
+				previousStep = -1;
+			currentStep = value;
+		}
 	}
 	
 	public bool CanGoToNextStep {
@@ -135,6 +168,74 @@
         return (ExtractInt(b.name) > ExtractInt(a.name)) ? -1 : 1;
     }
 	
+	Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u) {
+		// Passes through p1 at u 0 and p2 at u 1; the tangent at p1 is (p2 - p0) / 2 and at p2 is
+		// (p3 - p1) / 2. Evenly spaced points on one line give the straight lerp from p1 to p2.
+		float u2 = u * u;
+		float u3 = u2 * u;
+		return 0.5f * ((2.0f * p1) +
+			(p2 - p0) * u +
+			(2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * u2 +
+			(3.0f * p1 - p0 - 3.0f * p2 + p3) * u3);
+	}
+	
+	void GetLegControlPoints(List<GameObject> pathSteps, int from, int before,
+		out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3) {
+		p1 = pathSteps[from].transform.position;
+		p2 = pathSteps[from+1].transform.position;
+		
+		// A mirrored control point gives a tangent along the chord, so the leg leaves or reaches a
+		// stop straight; only pass-through steps borrow the neighbouring step.
+		p0 = 2.0f * p1 - p2;
+		p3 = 2.0f * p2 - p1;
+		
+		if(!curvedPath)
+			return;
+		
+		StepMovementDescr fromSD = pathSteps[from].GetComponent<StepMovementDescr>();
+		StepMovementDescr toSD = pathSteps[from+1].GetComponent<StepMovementDescr>();
+		
+		if(fromSD.noStop && before >= 0)
+			p0 = pathSteps[before].transform.position;
+		if(toSD.noStop && (from + 2) < pathSteps.Count)
+			p3 = pathSteps[from+2].transform.position;
+	}
+	
+	float[] MeasureLeg(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int samples) {
+		float[] lengths = new float[samples + 1];
+		Vector3 prev = p1;
+		lengths[0] = 0.0f;
+		for(int i = 1; i <= samples; ++i) {
+			Vector3 pt = CatmullRom(p0, p1, p2, p3, (float)i / samples);
+			lengths[i] = lengths[i-1] + (pt - prev).magnitude;
+			prev = pt;
+		}
+		return lengths;
+	}
+	
+	float CurveParamAt(float[] lengths, float fraction) {
+		// Turns a share of the travelled distance into the curve parameter, so easing acts on
+		// distance as it did on the straight lerp.
+		int samples = lengths.Length - 1;
+		float total = lengths[samples];
+		// A leg of zero length has nothing to measure, so the parameter follows the fraction.
+		if(total <= 0.0f)
+			return fraction;
+		float target = Mathf.Clamp01(fraction) * total;
+		for(int i = 1; i <= samples; ++i) {
+			if(lengths[i] >= target) {
+				float segment = lengths[i] - lengths[i-1];
+				float t = (segment > 0.0f) ? (target - lengths[i-1]) / segment : 0.0f;
+				return ((i - 1) + t) / samples;
+			}
+		}
+		return 1.0f;
+	}
+	
+	Vector3 LegPosition(float percent) {
+		return CatmullRom(legP0, legP1, legP2, legP3, CurveParamAt(legLengths, percent));
+	}
+	
 	public void GoToNextStep() {
 		if(isMoving) return;
 		// No leg starts from the last step.
@@ -142,14 +243,16 @@
 		
 		isMoving = true;
 		
-		Vector3 pos = steps[currentStep+1].transform.position - steps[currentStep].transform.position;
-		
-		float dist = pos.magnitude;
+		GetLegControlPoints(steps, currentStep, previousStep, out legP0, out legP1, out legP2, out legP3);
+		legLengths = MeasureLeg(legP0, legP1, legP2, legP3, Mathf.Max(1, curveSamples));
+		
+		// Measured along the curve, which is the straight distance when the leg is not curved.
+		float dist = legLengths[legLengths.Length - 1];
 		StepMovementDescr prevSD = steps[currentStep].GetComponent<StepMovementDescr>();
 		StepMovementDescr nextSD = steps[currentStep+1].GetComponent<StepMovementDescr>();
 		
-		// The leg duration comes from the departing step's speed; e.g. 10 units at vel 5 take 2
-		// seconds.
+		// The leg duration comes from the departing step's speed and the length travelled; e.g. 10
+		// units at vel 5 take 2 seconds.
 		moveTime = dist / prevSD.vel;
 		
 		if(prevSD.unequipWeapons) {
@@ -205,13 +308,17 @@
 					percent = EaseOutQuad(elapsed, 0.0f, 1.0f, moveTime);
 			}
 			
-			wantedPos = Vector3.Lerp(steps[currentStep].transform.position, steps[currentStep+1].transform.position, percent);
+			// The position follows the leg's curve by travelled distance and lands on the next step
+			// at percent 1; the rotation still blends straight between the two steps.
+			wantedPos = LegPosition(percent);
 			wantedRot = Quaternion.Lerp(steps[currentStep].transform.rotation, steps[currentStep+1].transform.rotation, percent);
 			
 			// No arrival is handled while a level end timer runs.
 			if(percent >= 1.0f && levelEndTimer < 0.0f) {
 				isMoving = false;
 				
+				// Remembered so a pass-through step can shape the next leg's departure.
+				previousStep = currentStep;
 				currentStep++;
 				if(currentStep >= (steps.Count - 1)) { // Last step, levels completed
 					// The end timer only starts while playing.
@@ -306,18 +413,24 @@
 		levelEndTimer = -1.0f;
 	}
 	
+	List<GameObject> CollectSteps(GameObject stepsGameObject) {
+		List<GameObject> list = new List<GameObject>();
+		
+		for(int i = 0; i < stepsGameObject.transform.childCount; ++i) {
+			list.Add(stepsGameObject.transform.GetChild(i).gameObject);
+		}
+		
+		list.Sort(SortByName);
+		return list;
+	}
+	
 	void OnLevelStarted() { // All level is loaded and ready and start the movement
 		GameObject stepsGameObject = GameObject.FindGameObjectWithTag("cameraSteps");
 		
-		steps = new List<GameObject>();
-		
-		for(int i = 0; i < stepsGameObject.transform.childCount; ++i) {
-			steps.Add(stepsGameObject.transform.GetChild(i).gameObject);
-		}
-		
-		steps.Sort(SortByName);
+		steps = CollectSteps(stepsGameObject);
 		
 		currentStep = 0;
+		previousStep = -1;
 		transform.position = steps[currentStep].transform.position;
 		transform.rotation = steps[currentStep].transform.rotation;
 		
@@ -366,6 +479,38 @@
 		GoToNextStep();
 	}
 	
+	void OnDrawGizmosSelected() {
+		// Previews the path in step order, using the running list while a level is loaded and the
+		// scene's step objects otherwise.
+		List<GameObject> pathSteps = steps;
+		if(pathSteps == null) {
+			GameObject stepsGameObject = GameObject.FindGameObjectWithTag("cameraSteps");
+			if(!stepsGameObject)
+				return;
+			pathSteps = CollectSteps(stepsGameObject);
+		}
+		
+		Gizmos.color = Color.cyan;
+		int samples = Mathf.Max(1, curveSamples);
+		for(int i = 0; i < pathSteps.Count - 1; ++i) {
+			Vector3 p0, p1, p2, p3;
+			GetLegControlPoints(pathSteps, i, i - 1, out p0, out p1, out p2, out p3);
+			Vector3 prev = p1;
+			for(int s = 1; s <= samples; ++s) {
+				Vector3 pt = CatmullRom(p0, p1, p2, p3, (float)s / samples);
+				Gizmos.DrawLine(prev, pt);
+				prev = pt;
+			}
+		}
+		
+		for(int i = 0; i < pathSteps.Count; ++i) {
+			StepMovementDescr sd = pathSteps[i].GetComponent<StepMovementDescr>();
+			// Stops get a marker, pass-through steps only the line.
+			if(sd && !sd.noStop)
+				Gizmos.DrawWireSphere(pathSteps[i].transform.position, 0.5f);
+		}
+	}
+	
 	public void OnChangeCameraStepSpeed(float speedTo, bool immediate) {
 		intSpeedTo = speedTo;
 		if(immediate)
